A shut door with a mesh collider is measured wider when it stands at an angle to the world axes than when it stands square to them. Its measured width should follow the mesh's own shape whichever way the door faces, so the space allowed for it is right.

LocalCorners gives a BoxCollider's eight corners from its own centre and size, carried through the collider's transform into the door's frame. Every other collider falls through to collider.bounds, which is aligned with the world axes. For a door turned away from those axes, that box is already larger than the door, and carrying its corners into the door's frame spreads them further across the opening. MovementRescue reads Doorway.HalfWidth, so an overstated span probably reaches the villagers as a doorway wider than the real one.

Take a mesh collider on an unscaled door, sharing the door's transform, 2 m wide and 0.2 m thick. Standing square, its corners run from -1 to 1 across. Turned 45 degrees, the world box reaches about 0.78 m each way in x and z, and its corners in the door's frame run from -1.1 to 1.1: a span of 2.2 m for a 2 m door. Using the mesh's own bounds, the corners run from -1 to 1 at either angle. A box collider of the same size already gives -1 to 1, and still does, since extents are half the size and the centre is the same.

A mesh already carries a box in its own frame, in sharedMesh.bounds, so it can go through the same corner loop as a BoxCollider. I prefer that to walking the vertices, which costs more and needs a readable mesh. It calls for one small helper, OwnBounds, that says whether a collider has such a box and hands it over; the loop then needs no second copy for meshes.

A MeshCollider with no mesh assigned has nothing to offer, so it keeps the world bounds, as do capsules and spheres. A mesh modelled askew within its own frame can still come out somewhat wide, because its bounds are a box and not an outline. A test should measure one mesh door at 0 and 45 degrees and expect the same half-width, check that a box door's is unchanged, and cover the collider without a mesh.

@@ -108,20 +108,20 @@
                 return true;
         }
 
-        /// <summary>The collider's corners in the door's frame: a box's own eight, otherwise those of its world bounds.</summary>
+        /// <summary>The collider's corners in the door's frame: those of a box or mesh in its own frame, otherwise those of its world bounds.</summary>
         private static int LocalCorners(Collider collider, Transform frame)
         {
-                // A box gives its true corners; other shapes use world-axis bounds, which can be
+                // A box or mesh turns with the door; other shapes use world-axis bounds, which can be
                 // wider when the door is turned.
-                if (collider is BoxCollider boxCollider)
+                if (OwnBounds(collider, out Bounds own))
                 {
-                        Vector3 half = boxCollider.size * 0.5f;
+                        Vector3 half = own.extents;
                         for (int i = 0; i < 8; i++)
                         {
                                 Vector3 offset = new((i & 1) == 0 ? -half.x : half.x, (i & 2) == 0 ? -half.y : half.y, (i & 4) == 0 ? -half.z : half.z);
                                 // Corners is shared, so its contents hold only until the next
                                 // call.
-                                Corners[i] = frame.InverseTransformPoint(boxCollider.transform.TransformPoint(boxCollider.center + offset));
+                                Corners[i] = frame.InverseTransformPoint(collider.transform.TransformPoint(own.center + offset));
                         }
                         return 8;
                 }
@@ -136,4 +136,15 @@
                 }
                 return 8;
         }
+
+        /// <summary>The collider's box in its own frame; false for a shape that has none to give, a mesh collider without a mesh included.</summary>
+        private static bool OwnBounds(Collider collider, out Bounds own)
+        {
+                switch (collider)
+                {
+                        case BoxCollider box: own = new(box.center, box.size); return true;
+                        case MeshCollider mesh when mesh.sharedMesh != null: own = mesh.sharedMesh.bounds; return true;
+                        default: own = default; return false;
+                }
+        }
 }
